After the user confirms the logout popup, the signed-in screen stays as it was until the state machine reports a new state. During that wait the logout button still works, so the user can open the confirmation again, and each further confirmation asks the state machine for another logout. A confirmed logout should be requested once. While it is outstanding the button should be unavailable and extra confirmations should have no effect. The button should become usable again once any new state is reported, or if the request itself fails, so the user can retry.

The screen splits logging out into two halves. Confirming the popup lands in OnConfirmPopup, which writes a log line and calls StateMachine.Logout(). Leaving the screen is a separate matter: the comment there says that the screen changes only when the state machine raises its state change. Nothing in the class remembers that the first half has happened and the second has not.

That gap is where the trouble sits. LogoutCommand is built as new MvxCommand(OnLogout) with no condition, so it can always execute. If the logout takes a moment, probably because a server is involved, the user sees an unchanged screen with a live button and naturally presses it again. OnLogout shows the popup once more, and a second confirmation reaches StateMachine.Logout() a second time. How the state machine treats a repeated request has to be checked, but this screen has no reason to send one.

I want a single piece of state in the view model: a logout has been confirmed and no new state has been reported yet. A private boolean, _isLogoutPending, is enough. The command takes its availability from it through the second constructor argument of MvxCommand, so a bound button can go grey and an Execute call during the wait does nothing. Checking the flag only inside OnLogout would also stop the second popup, but the button would then look usable and silently do nothing, which is worse feedback than today.

Disabling the command is not sufficient by itself, because OnConfirmPopup is reached from the popup and not from the command. A quick double tap on the confirmation button could call it twice before the popup goes away, depending on how the base class closes it. So OnConfirmPopup checks the flag as well and returns early, after logging that the confirmation is ignored. The existing log line for the button press stays first and is written for every press, as now.

The order inside OnConfirmPopup matters. The state machine may raise its state change before Logout returns. If I set the flag after the call, that notification would clear nothing, and the flag would then be switched on with no later event to clear it. Setting it before the call works whether the report comes during the call or afterwards. If Logout throws, no report can be relied on, so I clear the flag and rethrow; the exception still reaches the same caller as today.

For the release I use OnStateChange, right after the base call and ahead of the switch. I considered clearing only for targets that leave this screen in place, since the other two navigate away. Clearing on every report is simpler and safer, because the view model is then never left disabled if it happens to be shown again. The price is that an intermediate state, if the state machine reports one, enables the button a little early, which is no worse than the present behaviour. One limit remains: a logout that ends without an exception and without any state change keeps the button disabled for the life of this view model. The same holds if Logout returns a task that fails later. I need to check that the state machine always reports an outcome.

Changing a boolean does not refresh a bound button, so both transitions go through one small method that also calls RaiseCanExecuteChanged. It uses the backing field with a null-conditional call, because if the command has never been read there is no button to notify and no reason to create one. It returns at once when the value is unchanged, so ordinary state changes with no logout under way raise no needless notification.

Take a user who confirms twice before any state is reported. Under the present lines StateMachine.Logout() runs twice, and LogoutCommand.CanExecute() returns true throughout. Under the new lines Logout() runs once, CanExecute() returns false after the first confirmation, and the second one only adds log lines. If a LoggedOutState is then reported, the flag drops to false before the switch is reached. For a user who confirms once and gets a prompt answer, the request and the navigation are the same as before. The settings screen opens this one by type with Move, so it needs no change.

Tests with a fake IStateMachine should pin down that two confirmations give one Logout call, that the command is unavailable between confirmation and report, and that it is available again after a target that does not navigate. They should also cover a state change raised from inside Logout, which must leave the command enabled, and a throwing Logout, which must propagate its exception and leave a later confirmation able to try again. The header comment should describe the waiting period too, since it explains the logout sequence.

@@ -5,6 +5,10 @@
  * once the state machine reports its new target state. A logged-out state leads to the login
  * screen and the landing state leads back to the settings screen, and each move is logged and
  * tracked.
+ *
+ * Between the confirmation and the next reported state the logout is pending. During that time the
+ * logout command is disabled and further confirmations are ignored, so only one logout is
+ * requested. Any reported state, or a request that throws, ends the wait.
  */
 using MvvmCross.Commands;
 using Elvinix.Access.Core.Enums;
@@ -20,6 +24,10 @@
     public sealed class LoggedInViewModel : BackableViewModel
     {
         private IMvxCommand _logoutCommand;
+
+        // True from a confirmed logout until the state machine reports its next state.
+        private bool _isLogoutPending;
+
         #region Properties
         public override string Title => Localizer.GetText("AccessLogin").ToUpper();
         public string CurentlyLoggedIn => Localizer.GetText("AccessCurentlyLoggedIn");
@@ -29,8 +37,10 @@
 
         /// <summary>
         /// Created on first read and cached, so every binding gets the same command instance.
+        /// It cannot execute while a confirmed logout is pending.
         /// </summary>
-        public IMvxCommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new MvxCommand(OnLogout));
+        public IMvxCommand LogoutCommand =>
+            _logoutCommand ?? (_logoutCommand = new MvxCommand(OnLogout, CanLogout));
         #endregion
 
         #region Constructor
@@ -42,6 +52,21 @@
         {
             Log.WriteLog(LogMsgType.Note, $"{Title} Screen: {Logout} button pressed");
             ShowLogoutConfirmationPopup();
+        }
+
+        private bool CanLogout() => !_isLogoutPending;
+
+        private void SetLogoutPending(bool isPending)
+        {
+            if (_isLogoutPending == isPending)
+            {
+                return;
+            }
+
+            _isLogoutPending = isPending;
+            // Uses the field, not the property: if the command was never read, no button is bound
+            // to it and there is nothing to refresh.
+            _logoutCommand?.RaiseCanExecuteChanged();
         }
 
         private void ShowLogoutConfirmationPopup()
@@ -56,14 +81,35 @@
         protected override void OnConfirmPopup()
         {
             Log.WriteLog(LogMsgType.Note, $"{Title} screen: Popup confirmation button pressed");
-            // No navigation here: the screen changes only when the state machine raises the state
-            // change handled below.
-            StateMachine.Logout();
+            if (_isLogoutPending)
+            {
+                Log.WriteLog(LogMsgType.Note, $"{Title} screen: Logout already requested, confirmation ignored");
+                return;
+            }
+
+            // Set before the call, because the state change may be raised before Logout returns.
+            SetLogoutPending(true);
+            try
+            {
+                // No navigation here: the screen changes only when the state machine raises the
+                // state change handled below.
+                StateMachine.Logout();
+            }
+            catch
+            {
+                // A failed request may never be followed by a state change, so allow a retry now.
+                SetLogoutPending(false);
+                throw;
+            }
         }
 
         protected override void OnStateChange(object sender, StateChangedEventArgs args)
         {
             base.OnStateChange(sender, args);
+
+            // Any reported state ends the wait. If this screen stays in place, the user can press
+            // the logout button again.
+            SetLogoutPending(false);
 
             // Targets other than these two fall through the switch and leave this screen in place.
             switch (args.Target)
